The confirm/cancel popup always shows both buttons, even when the message leaves the player nothing to refuse. Whoever opens it for a plain notice has to live with a Cancel button that means nothing. Let a caller ask for a popup with only the confirm button, placed midway between the spots where the two buttons normally sit. The choice must apply to that one message only: the next ordinary popup shows both buttons in their usual places again. Existing callers, which do not ask for this, must see no difference in layout, sprites, text or callbacks.

GetInfo is where each message is given to this popup: it takes the text, the two callbacks and the flag that swaps the sprites. Nothing in that signature says which buttons the player should see. The popup is described as a two-button one, and the caller can change how the buttons look but not whether the second one belongs there. A caller with a pure notice can pass null as the refusal callback, yet the button is still on screen and still invites a click.

I considered treating a null refuseAction as the signal to hide Cancel, since it needs no new parameter. That would be wrong. The header comment says a click runs its stored callback if it is not null, so null is a legitimate way of saying that declining just closes the panel. A caller offering a purchase may well pass null there and still need the player to be able to back out. Hiding the button on null would silently take that choice away, so the request has to be explicit.

The natural place is another optional argument after changeBtnColor, defaulting to false. UIManager calls GetInfo with four positional arguments: the text, both actions and its own colour flag. That call still compiles and gets false for the new argument, so every popup opened through it keeps both buttons. UIManager will probably want to forward the option later, but that is a separate step, and the popup has to support it first.

Hiding Cancel alone would leave the confirm button off to one side, assuming the prefab places the two next to each other. So the confirm button also has to move to the point halfway between the two. I would rather derive that point from the buttons than hard-code a coordinate, because a constant would go stale as soon as someone adjusted the prefab.

Which position to average matters. An anchoredPosition is measured from a button's own anchors, so averaging two of them only makes sense when both buttons share the same anchors, and the code gives no guarantee of that. Both buttons are looked up directly under the popup's transform, so their localPosition values share one origin and can be averaged safely. For going back, the opposite holds: anchoredPosition is the stable description of where the prefab put the button, even if the panel is resized in between. I therefore record that value in Create and restore it from there. The midpoint refers to the pivots, so it looks centred only if both buttons use the same pivot, which is probably so but should be checked on the prefab.

The option must not leak from one message into the next. GetInfo already takes this view of the sprites: its comment says they return to the default pairing on every call so that an earlier swap does not carry over. If the same popup object serves several messages, a hidden button would otherwise stay hidden for a real question. So each call applies its own layout, and an ordinary call after a notice shows Cancel again and puts the confirm button back.

I keep a singleButton field and do nothing when the requested layout is already in place. Ordinary popups that do not directly follow a notice then never touch the position or the active state at all, which is the strongest promise I can give existing callers. It also protects the averaging. Say BtnOk is at x = 120 and BtnCancel at x = -120. The first notice moves the confirm button to 0. If a second notice averaged again, it would start from 0 and land on -60. With the early return it stays at 0, and the next ordinary call restores the recorded place. Create resets the field along with fetching the rects, so the state always describes the buttons just looked up.

For a concrete comparison, take a notice with some text, a null confirm callback and a null refusal. Today the player sees two buttons, and both do the same thing. With confirmOnly set to true, Cancel is inactive, the confirm button sits at the midpoint, and clicking it goes through Confirm as before. The same call without the new argument gives the present result. The sprite choice is independent, so changeBtnColor still decides which sprite the lone button wears.

One consequence deserves a line in the doc comment: with Cancel hidden, no click can reach the refusal callback. I still store whatever the caller passes, because dropping it would add a rule without any benefit, but a caller should not rely on it in this mode.

A test should open a notice and check that BtnCancel is inactive and the confirm button is at the midpoint. It should then send a second notice to the same popup and find the position unchanged, and after that an ordinary message, expecting BtnCancel active and BtnOk back at its recorded place. A last case should click the lone button and expect the confirm callback to run. The existing tests that click BtnOk in this popup should need no change, since the object names stay as they are.

@@ -3,6 +3,8 @@
  * and Cancel, and loads two button sprites. GetInfo then sets the message, both callbacks and the
  * sprites before the popup is used. Either click closes the panel, runs its stored callback if it
  * is not null, then plays the click sound.
+ * For a message that leaves nothing to refuse, GetInfo can hide the Cancel button and centre the
+ * OK button; the next call brings the two-button layout back unless it asks for the same.
  */
 using DG.Tweening;
 using Protocols;
@@ -21,6 +23,19 @@
 
     Image btnColor;
     Image btnConfirmColor;
+
+    RectTransform confirmRect;
+    RectTransform cancelRect;
+
+    /// <summary>
+    /// Where the prefab places the confirm button in the two-button layout.
+    /// </summary>
+    Vector2 confirmHome;
+
+    /// <summary>
+    /// True while the cancel button is hidden and the confirm button stands in the middle.
+    /// </summary>
+    bool singleButton;
 
     /// <summary>
     /// Index 0 holds the cancel sprite and index 1 the confirm sprite in the default pairing;
@@ -44,12 +59,28 @@
 
         btnColor = btnClose.GetComponent<Image>();
         btnConfirmColor = btnConfirm.GetComponent<Image>();
+
+        confirmRect = btnConfirm.GetComponent<RectTransform>();
+        cancelRect = btnClose.GetComponent<RectTransform>();
+        confirmHome = confirmRect.anchoredPosition;
+        singleButton = false;
     }
     public override void Show()
     {
         base.Show();
     }
-    public void GetInfo(string str, Action action, Action refuseAction, bool changeBtnColor = false)
+    /// <summary>
+    /// Sets up the popup for one message.
+    /// </summary>
+    /// <param name="str">The message.</param>
+    /// <param name="action">Runs after a click on the confirm button; may be null.</param>
+    /// <param name="refuseAction">Runs after a click on the cancel button; may be null.</param>
+    /// <param name="changeBtnColor">Swaps the sprites of the two buttons.</param>
+    /// <param name="confirmOnly">
+    /// Hides the cancel button and centres the confirm button, for this message only. No click can
+    /// reach refuseAction then.
+    /// </param>
+    public void GetInfo(string str, Action action, Action refuseAction, bool changeBtnColor = false, bool confirmOnly = false)
     {
         // Sprites go back to the default pairing on every call, so a swap requested by an earlier
         // call does not carry over.
@@ -60,6 +91,7 @@
             btnConfirmColor.overrideSprite = bg[0];
             btnColor.overrideSprite = bg[1];
         }
+        SetSingleButton(confirmOnly);
         text.text = str;
         this.action = action;
         this.refuse = refuseAction;
@@ -79,6 +111,29 @@
         GameMain.PlaySound(GlobalVar.AudioId.Inside);
     }
 
+    /// <summary>
+    /// Switches between the two-button layout and the lone confirm button. Does nothing if the
+    /// wanted layout is already in place, so the middle is always taken from the home positions.
+    /// </summary>
+    void SetSingleButton(bool single)
+    {
+        if (singleButton == single)
+            return;
+        singleButton = single;
+
+        if (single)
+        {
+            // Local positions share one origin; anchored ones would only compare if both buttons
+            // had the same anchors.
+            confirmRect.localPosition = (confirmRect.localPosition + cancelRect.localPosition) * 0.5f;
+        }
+        else
+        {
+            confirmRect.anchoredPosition = confirmHome;
+        }
+        btnClose.gameObject.SetActive(!single);
+    }
+
     #region UI Function
 
     void Confirm()
